Let the interrupted upgrade steps Upgrade20150918 and Upgrade20151124 be run again. Each makes two schema changes in the user-center database and records its version only after both. If the second change fails, the first stays applied, and every later run then stops on that first change because its column or table already exists. The database can never move past that step without manual repair. A repeated run should keep what is already there, apply only what is missing, and then record the version. A fresh database should end up with the same schema as today, and real failures must still count as failures.

Upgrade20150918 adds ISCHECKBALANCE to BASEORGANIZE and then to BASEUSER, and it goes on to the version write only after both ALTER statements. Upgrade20151124 has the same shape: it creates ItemsDrarelorCurrencyTransfer, adds Statistics to BASEAREA, and then records the version. The comments beside these statements already say that the first change stays in place when the second one throws. That is the right description of one run, but nothing deals with the run that comes after it.

The cause is that every statement assumes a database that this step has never touched. SQLite rejects an ALTER TABLE that adds an existing column, and it rejects a plain CREATE TABLE for an existing table. Suppose BASEORGANIZE already has ISCHECKBALANCE and BASEUSER does not. Today the first ALTER throws a duplicate column error, so the BASEUSER statement is never reached, although it is the only one still needed. Each further attempt ends at the same statement, and the version never advances.

For the table, SQLite offers exactly what I need: CREATE TABLE IF NOT EXISTS leaves an existing table and its rows alone. ALTER TABLE has no such clause for ADD, so the three column additions need a check of their own. I put that check and the ALTER into one small private method, AddColumnIfMissing, so that both steps decide in the same way whether a column is missing.

The check reads sqlite_master through ExecuteScalar. When a column is added, SQLite appends its definition, as written, to the stored CREATE statement of the table. I can therefore count the rows where the table name matches and the sql text contains the quoted column name. PRAGMA table_info would be the more usual source, but it returns one row per column with the name in the second field, so a scalar read gives only the first column's position. Trying the ALTER and ignoring its exception would be shorter, but it could also hide a locked file or a missing table.

Wrapping the two statements of a step in a transaction is the other obvious route. It would prevent new half-finished upgrades, but it would do nothing for a database that already holds the first change, and that is the case that stays stuck. Checking for each target covers both situations, whether the earlier run stopped at the second statement or at the version write.

With the same example, the count for BASEORGANIZE becomes 1, so its ALTER is skipped. The count for BASEUSER is 0, so the column is added there and the step continues to the version write. If ItemsDrarelorCurrencyTransfer exists and BASEAREA has no Statistics column, the CREATE does nothing and the ALTER runs. On an untouched database all counts are 0, and the ALTER statements sent are the same text as today, including the single quotes around Statistics and its default of 1.

Those quotes matter for the match. I pass the column name together with its quoting, [ISCHECKBALANCE] or 'Statistics', so a longer name that merely contains the word is not mistaken for the column. Single quotes are doubled inside the SQL literal, and the table name is compared with COLLATE NOCASE because SQLite ignores case in table names. If the column was once declared with different quoting, the count is 0 and the ALTER throws as it does now. A missing table also gives 0 and still fails at the ALTER. One limit remains: IF NOT EXISTS accepts a table of the same name without comparing its columns.

A test should run each step on a fresh database and on one where only the first change is present, and expect both targets and the version afterwards. A third case has everything in place except the version, and existing rows and flag values should survive it. It should also remove BASEUSER and check that Upgrade20150918 does not record its version. The summary of Upgrade20151124 says that neither statement checks for its target, so that sentence has to change as well.

@@ -452,8 +452,31 @@
 
 
         /// <summary>
+        /// Adds a column to an existing table unless the table already has it, so that a step
+        /// which stopped halfway can be run again. The column name is passed with its quoting,
+        /// for example [NAME] or 'NAME', and is used in that form in the ALTER statement. A
+        /// missing table still makes the ALTER throw.
+        /// </summary>
+        private static void AddColumnIfMissing(IDbHelper dbHelper, string tableName, string quotedColumnName, string columnType)
+        {
+            // SQLite appends the definition of an added column, as written, to the CREATE
+            // statement kept in sqlite_master. Searching for the quoted name avoids a match on a
+            // longer column name that only contains this one.
+            string sqlString = "SELECT COUNT(1) FROM sqlite_master WHERE type = 'table'"
+                + " AND name = '" + tableName + "' COLLATE NOCASE"
+                + " AND sql LIKE '%" + quotedColumnName.Replace("'", "''") + "%'";
+            object count = dbHelper.ExecuteScalar(sqlString);
+            if (count != null && Convert.ToInt32(count) > 0)
+            {
+                return;
+            }
+            dbHelper.ExecuteNonQuery("ALTER TABLE " + tableName + " ADD " + quotedColumnName + " " + columnType + ";");
+        }
+
+        /// <summary>
         /// Adds an ISCHECKBALANCE flag to both the organization and user tables in the user-center
-        /// database, then records this step's version.
+        /// database, then records this step's version. A table that already has the flag is left
+        /// as it is.
         /// </summary>
         public static bool Upgrade20150918()
         {
@@ -464,11 +487,12 @@
                 try
                 {
                     // The organization table is altered first. If the user-table ALTER then
-                    // throws, this column stays added, and the version is not written.
-                    dbConnection.ExecuteNonQuery("ALTER TABLE BASEORGANIZE ADD [ISCHECKBALANCE] NUMBER(1) DEFAULT 0;");
+                    // throws, this column stays added, and the version is not written. The next
+                    // run skips this column and goes on with the user table.
+                    AddColumnIfMissing(dbConnection, "BASEORGANIZE", "[ISCHECKBALANCE]", "NUMBER(1) DEFAULT 0");
                     // Both flags default to 0, so every existing organization and user starts with
                     // the flag off.
-                    dbConnection.ExecuteNonQuery("ALTER TABLE BASEUSER ADD [ISCHECKBALANCE] NUMBER(1) DEFAULT 0;");
+                    AddColumnIfMissing(dbConnection, "BASEUSER", "[ISCHECKBALANCE]", "NUMBER(1) DEFAULT 0");
 
                     // This is reached only after both columns were added.
                     BaseParameterManager parameterManager = new BaseParameterManager(dbConnection, BaseSystemInfo.UserInfo);
@@ -639,7 +663,8 @@
         /// <summary>
         /// Creates the ItemsDrarelorCurrencyTransfer table and adds a Statistics column to
         /// BASEAREA, both in the user-center database, then records this step's version. The two
-        /// DDL statements run in order, and neither checks whether its target already exists.
+        /// changes run in order, and each is skipped when its target already exists, so a run that
+        /// stopped halfway can be repeated.
         /// </summary>
         public static bool Upgrade20151124()
         {
@@ -650,7 +675,7 @@
                 try
                 {
                     //增加直运专车基础资料表
-                    dbConnection.ExecuteNonQuery(@"CREATE TABLE [ItemsDrarelorCurrencyTransfer] (
+                    dbConnection.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS [ItemsDrarelorCurrencyTransfer] (
                                                 [Id] decimal(22,0) NOT NULL,
                                                 [ItemCode] TEXT(20) NULL,
                                                 [ItemName] TEXT(30) NOT NULL,
@@ -664,7 +689,8 @@
                     // DEFAULT 1 makes every existing area row read 1 in Statistics, the opposite
                     // default from the other flags added in this file. If this ALTER throws, the
                     // table created just above stays in place, and the version is not written.
-                    dbConnection.ExecuteNonQuery("ALTER TABLE BASEAREA ADD 'Statistics' INT DEFAULT 1;");
+                    // The next run keeps that table and tries the column again.
+                    AddColumnIfMissing(dbConnection, "BASEAREA", "'Statistics'", "INT DEFAULT 1");
                     BaseParameterManager parameterManager = new BaseParameterManager(dbConnection, BaseSystemInfo.UserInfo);
                     // This is reached only after both the table and the column were added.
                     parameterManager.SetParameter("User", "DBVersion", "Synchronous", "5.2015.11.24");
